The group of bases for non-port casual workers (BasesAvulsosNaoPortuarios) holds the totals of one event only. Whoever needs figures covering several events has to add each amount by hand, and adding them as double leaves binary residue in monetary values. Offer a way to combine any number of these groups into one, summing every amount exactly in cents. Events that do not carry the group should count as zero, and the XML must stay as it is.

Today the class is a plain container: each amount, such as VrDescCP, is an auto-property of type double tied to an element name and an order in the XML. Nothing in it relates one group to another. Xml_S5011 exposes a single property of this type, so one event yields one group, and anybody who wants a figure across several periods has to walk the events and add up field by field. That work belongs next to the fields, because only this class knows the full set that has to be summed.

Hand-written addition also has a numeric trap. The amounts are money held in double, and a plain sum drifts: two groups with VrDescCP of 0.1 and 0.2, added directly from the present properties, give 0.30000000000000004. If such a result is stored in another group and serialised, the stray digits go along with it. Changing the property types to decimal would address this at the root, but every caller that reads or assigns them as double would be affected, so I keep the types and do only the summation in decimal.

I add a static method, Consolidar, which takes a sequence of groups and returns a new one with all seven amounts summed. A small private helper, Somar, converts each value to decimal, adds, and converts the total back. With the same two groups, Consolidar returns VrDescCP equal to 0.3. The conversion from double to decimal keeps about fifteen significant digits, which is enough for cents up to the trillions. I prefer this to rounding the final sum to two places, since it needs no rounding rule and does not cut an amount that happens to carry more decimals.

A static method over a sequence suits the need better than an instance method that adds another group into the current one. The latter would alter an object that was read from an event, and a caller could then mistake an accumulated figure for the one that was received. Here the inputs stay untouched. Being a method, it is also ignored by XmlSerializer, so the elements and their order remain what the attributes say.

The event's group is probably optional, so a caller projecting that property over many events can easily pass null entries. I filter those out, which makes an absent group count as zero: one group with VrDescCP of 50.25 and one null give 50.25. An empty sequence gives a group with every amount at zero. A null sequence is a caller's mistake and fails with the ArgumentNullException that Where raises. NaN, infinity or a value beyond the range of decimal raises OverflowException in the conversion, which seems better to me than a meaningless total.

A test should give each of the seven amounts a distinct value in two groups, so that a swapped or forgotten field shows up, and compare 0.1 plus 0.2 with exactly 0.3. It should also cover a null entry, an empty sequence, inputs left unchanged, and a consolidated group that serialises with the same elements as before. The method needs System.Collections.Generic and System.Linq, and a remark on the class points readers to it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.eSocial
@@ -6,6 +8,9 @@
     /// <summary>
     /// Esse grupo é destinado a informação dos brutos das remunerações bases de incidência de contribuição previdenciária e de FGTS de cada trabalhador (avulso não portuário).
     /// </summary>
+    /// <remarks>
+    /// Cada grupo traz os valores de um único evento. Para totalizar vários eventos, use <see cref="Consolidar"/>.
+    /// </remarks>
     [Serializable]
     public class BasesAvulsosNaoPortuarios
     {
@@ -50,5 +55,33 @@
         /// </summary>
         [XmlElement(ElementName = "vrDescCP", Order = 7)]
         public double VrDescCP { get; set; }
+
+        /// <summary>
+        /// Soma os valores de vários grupos em um novo grupo, sem alterar os grupos informados.
+        /// Grupos nulos (eventos sem essa informação) são desconsiderados.
+        /// </summary>
+        public static BasesAvulsosNaoPortuarios Consolidar(IEnumerable<BasesAvulsosNaoPortuarios> grupos)
+        {
+            var informados = grupos.Where(grupo => grupo != null).ToList();
+
+            return new BasesAvulsosNaoPortuarios
+            {
+                VrBcCp00 = Somar(informados.Select(grupo => grupo.VrBcCp00)),
+                VrBcCp15 = Somar(informados.Select(grupo => grupo.VrBcCp15)),
+                VrBcCp20 = Somar(informados.Select(grupo => grupo.VrBcCp20)),
+                VrBcCp25 = Somar(informados.Select(grupo => grupo.VrBcCp25)),
+                VrBcCp13 = Somar(informados.Select(grupo => grupo.VrBcCp13)),
+                VrBcFgts = Somar(informados.Select(grupo => grupo.VrBcFgts)),
+                VrDescCP = Somar(informados.Select(grupo => grupo.VrDescCP))
+            };
+        }
+
+        /// <summary>
+        /// Soma em decimal, para que os centavos não acumulem resíduos binários do tipo double.
+        /// </summary>
+        private static double Somar(IEnumerable<double> valores)
+        {
+            return (double)valores.Sum(valor => (decimal)valor);
+        }
     }
 }
